The keyboard shortcut map always lists every shortcut in every section, so someone looking for one command has to read the whole table. Please add a search field between the header and the table that narrows the rows as the user types, matching both the key text and the description regardless of case. Several words should all have to match. Sections with no match should disappear without leaving a gap, and a short message should appear when nothing matches. Escape should clear a search, and each opening should start with an empty search and the full table.

The map is built in one pass. DisplayTable asks the data source for all sections, turns each KeyboardShortcutData into a KeyboardShortcutTableViewCell, wraps each section in a TableView and stacks those tables under the header label. The user gets everything at once and has no way to narrow it. That is tolerable for a handful of rows, but a shortcut reference is normally opened with one question in mind, and reading every section is a slow way to answer it.

The obstacle is that DisplayTable only knows how to append. It adds each TableView to _contentsContainerPanel and keeps no record of it, so calling it a second time would put a second set of tables into the same panel, with its first table anchored under the header where one already sits. Any narrowing means building the table more than once, so the method first has to be able to take out what it put in. I keep the section tables in a list, remove them from the panel at the start of each build, and then clear the list.

That has a useful side effect. The table is built from the loaded handler, so a control that is loaded twice would gain a duplicate set of sections today. With the old tables removed first, a second load ends up with one set. Both pages that use the map construct it with a fresh data source for the editor workflow; whether either of them ever loads the same instance again still has to be checked, but the result is right in both cases.

I create the search field in code, in the constructor, after InitializeComponent has run. The tables are already created in code and positioned with RelativePanel attached properties, so this follows how the view works, and the constructor signature does not change. The field and the message label are made once and stay in the panel, while only the section tables come and go. Recreating the field with each build would lose the caret while the user is typing.

The alternative that the code suggests is to hide rows rather than rebuild them. A TableView receives its cells through its constructor, and I would be relying on how it lays out collapsed rows and draws any separators. Rebuilding uses only what this method already does with it. The price is that the data source is asked again for each change of the text. The map is probably assembled from a fairly small set of definitions, so I accept that instead of holding a second copy of the data here.

For matching, I split the typed text on whitespace and require every term to occur in either the key text or the description, ignoring case. A single substring test would be simpler, but it fails for someone who remembers a modifier and a verb, since those sit in different columns. Spaces are taken out of the key text before comparing, because the displayed form puts them around the plus sign and people often type a combination without them. A term can never contain a space itself, so nothing is lost by that.

Take a row whose key text is "Control + Shift + S" and whose description is "Save a copy". At present it is shown along with every other row. With the new behaviour, "save control" keeps it, because one term is in the description and the other in the key text. "control+s" keeps it too, since the compact form "Control+Shift+S" contains that term. "save alt" drops it, because "alt" occurs in neither. The abbreviation "ctrl" does not match "Control"; the search follows the text on screen, and I leave aliases out.

The spacing needs care. The top margin currently depends on the section index: 9 for index 0 and 24 for the rest. If the search empties the first of three sections, the second would become the first one shown yet still carry a margin of 24. I base the choice on how many tables have been placed so far, so in that example the second section gets 9 and the third gets 24. With no search, three sections still get 9, 24 and 24, measured from the search field instead of from the header.

An empty section is a separate case. Today a section that arrives with no rows still produces a table, and I keep that when nothing is being searched for. Only while there is at least one term does a section without cells get skipped. Text consisting of spaces alone splits into no terms, so it behaves like an empty field and shows the whole table.

When a search leaves nothing, a blank area under the field would look broken, so a label saying "No matching shortcuts" appears there. It is collapsed at all other times, including when the data source returns an empty map and no search is active. It is anchored below the search field, which never leaves the panel, so its position does not depend on tables that are being removed.

Escape clears the field when it holds text and marks the key press handled, so that one press does not also reach whatever the page does with Escape. When the field is empty I leave the event alone, and it carries on as any other key would. I do not mark other keys as handled, because doing so on a text box can suppress the typed character. Whether either page reacts to plain letter keys while the map is open still has to be checked, since those presses will bubble out of the field.

On load I empty the field before building, so each opening starts from the full table. If the field held text, that assignment also raises the text-changed event and the table is built a second time. Because every build clears the previous one, the extra build costs a little work and changes nothing on screen. The focus call at the end of loading stays as it is. I do not move focus into the field, since that would change where key presses go for people who only want to glance at the map and close it.

A description could in principle be missing, as nothing in the row loop requires one. The cell receives it exactly as before, and the match treats a missing description as not containing the term, so a search cannot fail on such a row. Comparison is ordinal and ignores case, which keeps key names from depending on the user's language. The file needs the System namespace for the comparison and split options.

A test should pin down that an empty search gives the same sections and order as the data source, including a section with no rows. It should check that terms spread over both columns match, that a combination typed without spaces matches, and that the first section shown gets a top margin of 9 when an earlier one is filtered out. It should also cover the message appearing and then going away once the search is cleared, and a second load leaving one set of tables.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,9 +31,21 @@
         private IKeyboardShortcutMapDataSource _keyboardShortcutMapDataSource;
 
         // Table vertical spacing.
-        private const int kHeaderToSectionsTopMargin = 9;
+        private const int kHeaderToSearchTopMargin = 9;
+        private const int kSearchToSectionsTopMargin = 9;
         private const int kSectionToSectionTopMargin = 24;
 
+        // Text shown in the empty search box, and in place of the table when nothing matches.
+        private const string kSearchPlaceholder = "Search shortcuts";
+        private const string kNoMatchesMessage = "No matching shortcuts";
+
+        // Created once and kept in the panel; only the section tables are rebuilt.
+        private readonly TextBox _searchBox;
+        private readonly TextBlock _noMatchesLabel;
+
+        // Section tables currently in the panel, kept so a rebuild can take them out first.
+        private readonly List<TableView> _sectionTables = new List<TableView>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardShortcutMap"/> class.
         /// </summary>
@@ -41,6 +54,23 @@
             InitializeComponent();
 
             _keyboardShortcutMapDataSource = keyboardShortcutMapDataSource;
+
+            _searchBox = new TextBox
+            {
+                PlaceholderText = kSearchPlaceholder,
+                Margin = new Thickness(0, kHeaderToSearchTopMargin, 0, 0)
+            };
+            _searchBox.TextChanged += SearchBoxTextChanged;
+            _searchBox.KeyDown += SearchBoxKeyDown;
+            AddToContents(_searchBox, _shortcutsHeaderLabel);
+
+            _noMatchesLabel = new TextBlock
+            {
+                Text = kNoMatchesMessage,
+                Margin = new Thickness(0, kSearchToSectionsTopMargin, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            AddToContents(_noMatchesLabel, _searchBox);
         }
 
         /// <summary>
@@ -64,6 +94,9 @@
             // the content is laid out.
             _keyboardShortcutMapOverlayArea.Width = XamlUtils.PageWidth;
 
+            // Each opening starts from the full table, whatever was searched for before.
+            _searchBox.Text = "";
+
             // Build the table
             DisplayTable();
 
@@ -79,10 +112,20 @@
             // Get the description of the various keyboard shortcuts.
             var mapData = _keyboardShortcutMapDataSource.GetKeyboardShortcutMap();
 
+            // Take out the tables of the previous build, so sections never appear twice.
+            foreach (TableView sectionTable in _sectionTables)
+            {
+                _contentsContainerPanel.Children.Remove(sectionTable);
+            }
+            _sectionTables.Clear();
+
+            // Split on whitespace; an empty or blank search gives no terms and shows everything.
+            string[] searchTerms = _searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Populate UI with data.
-            UIElement previousUIElement = _shortcutsHeaderLabel;
-            // An empty map adds no sections and leaves only the header; an empty section still
-            // adds a table with no rows.
+            UIElement previousUIElement = _searchBox;
+            // An empty map adds no sections and leaves only the header and the search box; without
+            // a search, an empty section still adds a table with no rows.
             for (int tableSectionIndex = 0; tableSectionIndex < mapData.Count; tableSectionIndex++)
             {
                 List<KeyboardShortcutData> tableSection = mapData[tableSectionIndex];
@@ -93,27 +136,37 @@
                 {
                     var key = ConvertCommand(data);
                     var description = data.Description;
+                    if (!MatchesSearch(key, description, searchTerms))
+                    {
+                        continue;
+                    }
                     KeyboardShortcutTableViewCell tableViewCell = new KeyboardShortcutTableViewCell(key, description);
                     cells.Add(tableViewCell);
                 }
 
+                // A section without any match is left out, together with its spacing.
+                if (searchTerms.Length > 0 && cells.Count == 0)
+                {
+                    continue;
+                }
+
                 // Populate a TableView with the converted items
                 TableView tableView = new TableView(cells);
-                // Only the first section sits close to the header (9); every later section is
-                // separated by 24, e.g. three sections get top margins 9, 24 and 24.
-                int topOffset = tableSectionIndex == 0 ? kHeaderToSectionsTopMargin : kSectionToSectionTopMargin;
+                // Only the first section shown sits close to the search box (9); every later one
+                // is separated by 24, e.g. three sections get top margins 9, 24 and 24.
+                int topOffset = _sectionTables.Count == 0 ? kSearchToSectionsTopMargin : kSectionToSectionTopMargin;
                 tableView.Margin = new Thickness(0, topOffset, 0, 0);
-                _contentsContainerPanel.Children.Add(tableView);
-
-                // This TableView's layout is set relative to the previous UI element.
-                RelativePanel.SetAlignLeftWithPanel(tableView, true);
-                RelativePanel.SetAlignRightWithPanel(tableView, true);
-                // Each section is anchored below the one before it, starting from the header
-                // label, so sections stack in the order the data source returns them; a section
-                // added without this anchor would overlap the header.
-                RelativePanel.SetBelow(tableView, previousUIElement);
+
+                // Each section is anchored below the one before it, starting from the search box,
+                // so sections stack in the order the data source returns them.
+                AddToContents(tableView, previousUIElement);
+                _sectionTables.Add(tableView);
                 previousUIElement = tableView;
             }
+
+            // Only a search can end in the message; an empty map on its own does not show it.
+            bool nothingFound = searchTerms.Length > 0 && _sectionTables.Count == 0;
+            _noMatchesLabel.Visibility = nothingFound ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -161,6 +214,63 @@
         }
 
         /// <summary>
+        /// Adds an element to the contents panel at full width, directly below another element.
+        /// </summary>
+        private void AddToContents(UIElement element, UIElement previousUIElement)
+        {
+            _contentsContainerPanel.Children.Add(element);
+
+            RelativePanel.SetAlignLeftWithPanel(element, true);
+            RelativePanel.SetAlignRightWithPanel(element, true);
+            // Without this anchor the element would overlap the header.
+            RelativePanel.SetBelow(element, previousUIElement);
+        }
+
+        /// <summary>
+        /// Tells whether every search term occurs in the key text or in the description.
+        /// </summary>
+        private static bool MatchesSearch(string key, string description, string[] searchTerms)
+        {
+            // Terms hold no spaces, so "control+s" has to be compared with "Control+S" rather
+            // than with the displayed "Control + S".
+            string compactKey = key.Replace(" ", "");
+
+            foreach (string term in searchTerms)
+            {
+                bool inKey = compactKey.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDescription = description != null &&
+                    description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inKey && !inDescription)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the table for the text now in the search box.
+        /// </summary>
+        private void SearchBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            DisplayTable();
+        }
+
+        /// <summary>
+        /// Clears the search when Escape is pressed while there is text to clear.
+        /// </summary>
+        private void SearchBoxKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // With an empty search box the key press is left to bubble as usual.
+            if (e.Key == VirtualKey.Escape && _searchBox.Text.Length > 0)
+            {
+                _searchBox.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Detaches from events.
         /// </summary>
         private void KeyboardShortcutMapUnloaded(object sender, RoutedEventArgs e)
